The two maximal-cost bounds of a recipe material row, minimum and maximum, each carry their own copy of the same rules: how a displayed cost becomes a stored cost, and how a switch of currency is detected and applied to the constraint. The conversion formula is written out four times, so a correction to one copy can easily miss the others and leave the two bounds stored on different scales. Please have each rule stated once and used by both bounds. Stored values, currency handling, change flagging and notifications must all stay exactly as they are today.

The setters for VisualMaximalCostMinimum and VisualMaximalCostMaximum do the same job for opposite ends of one range. Each compares the constraint's currency with the row's, writes the row's currency onto CostConstraint, stores the visual value, stores the converted value and calls FlagAsChanged. If the currency differed, each then reconverts the opposite bound from its visual value, provided that bound is set.

The formula that multiplies by MaxCostFactor and divides by PriceWeightUnitFactor therefore appears four times: once per setter for the incoming value and once per setter for the opposite bound. The currency comparison and the assignment after it appear twice. Nothing ties the copies together except a comment in the maximum setter saying that it mirrors the minimum one. If the formula ever changes and one copy is missed, the minimum and maximum of a single constraint end up on different scales, and nothing would fail loudly.

There are two separate rules here, so I want two small private methods. ToStoredMaximalCost takes a visual cost and returns the stored one. ApplyCurrencyToCostConstraint puts the row's currency on the constraint and returns whether the two differed beforehand. Both read only state the row already has, so nothing on the public surface moves and the existing tests and view models that create rows keep compiling.

I considered folding both setters into one shared routine that takes the bound to write and the opposite bound as delegates or a flag. That would remove a few more lines, but the setters differ in the roles they give the four cost properties they touch on the constraint, and passing those around would hide the one thing a reader needs to see. Keeping the property names in each setter and sharing only the rules leaves the code easy to follow. It also leaves the sequence of writes visible where it matters.

The order inside the currency step is the delicate part. The comparison has to happen before the assignment, because afterwards the two values are always equal and the opposite bound would never be reconverted. Today a comment warns about that in one setter and the other restates it. With both statements inside one method that returns the earlier comparison, a setter cannot get the order wrong. I also rename the local from hasCurrencyOld to currencySwitched, since it holds whether the currency differed and not whether there was an old one.

Take a constraint with CurrencyId 1, a visual maximum of 20 and a stored maximum of 8, on a row with CurrencyId 2, MaxCostFactor 2 and PriceWeightUnitFactor 4. Setting the visual minimum to 10 under the present lines finds 1 different from 2, writes 2, stores a minimum of 10 * 2 / 4 = 5 and recomputes the maximum as 20 * 2 / 4 = 10. Under the new lines the currency method returns true and writes 2, and the conversion method gives 5 and then 10. The result is identical.

If the constraint already has CurrencyId 2 in that example, the comparison is false both ways: the minimum becomes 5 and the stored maximum stays at 8, even though the current factors would give 10. That is existing behaviour and I keep it. Reconverting the opposite bound on every assignment would be simpler to write, but it would change stored costs in cases where they are left alone now, which is not what a tidy-up should do.

Nulls behave the same because the arithmetic is still on nullable doubles. A null visual cost, or either factor being null, gives a null stored cost, and a null currency against a value still counts as a switch. The check that the opposite stored bound is not null stays in each setter, merged into the same condition as the currency flag, so an unset bound is still left unset. I keep the multiplication before the division as well, so floating-point rounding does not shift.

The sequence of effects is also unchanged: currency first, then the visual value, then the stored value, then FlagAsChanged, then the opposite bound if needed, then the property notification. The comments have to move with the logic. The worked example belongs on the conversion method and the remark about null against a value belongs on the currency method, while the comments explaining why the opposite bound is recomputed remain true where they stand.

A test already sets the visual minimum to 6 and checks both stored bounds and the currency, which covers one direction. The counterpart worth pinning is setting the maximum after a currency switch and checking that the minimum is reconverted. Two further cases would complete it: an equal currency leaves the opposite stored bound alone, and a null opposite bound stays null through a switch. All of these should hold before and after the change.

@@ -355,6 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a maximal-cost bound from its visual value to the value stored on
+        /// CostConstraint. For example, 10 with a MaxCostFactor of 2 and a PriceWeightUnitFactor
+        /// of 4 gives 5. Any null operand gives null.
+        /// </summary>
+        private double? ToStoredMaximalCost(double? visualCost)
+        {
+            return visualCost * MaxCostFactor / PriceWeightUnitFactor;
+        }
+
+        /// <summary>
+        /// Puts the row's currency on CostConstraint. Returns true when the two differed before,
+        /// including null against a value; the caller then reconverts the opposite bound.
+        /// </summary>
+        private bool ApplyCurrencyToCostConstraint()
+        {
+            // The comparison must be made before the constraint's currency is overwritten.
+            var currencySwitched = CostConstraint.CurrencyId != CurrencyId;
+            CostConstraint.CurrencyId = CurrencyId;
+            return currencySwitched;
+        }
+
         [JsonIgnore]
         public double? VisualMaximalCostMinimum
         {
@@ -366,28 +388,18 @@
                     return;
                 }
 
-                // True when the constraint's currency differs from the row's, including null
-                // against a value. It must be read before the next line overwrites the
-                // constraint's currency.
-                var hasCurrencyOld = CostConstraint.CurrencyId != CurrencyId;
-
-                CostConstraint.CurrencyId = CurrencyId;
+                var currencySwitched = ApplyCurrencyToCostConstraint();
+
                 CostConstraint.VisualMaximalCostMinimum = value;
-                // For example, a value of 10 with a MaxCostFactor of 2 and a PriceWeightUnitFactor
-                // of 4 stores 5. Any null operand stores null.
-                CostConstraint.MaximalCostMinimum =
-                    value * MaxCostFactor / PriceWeightUnitFactor;
+                CostConstraint.MaximalCostMinimum = ToStoredMaximalCost(value);
                 FlagAsChanged();
 
                 // After a currency switch, the maximum was converted under the old currency. It is
                 // recomputed from its visual value with the current factors so both bounds match.
                 // An unset maximum stays unset.
-                if (hasCurrencyOld)
-                {
-                    if (CostConstraint.MaximalCostMaximum != null)
-                        CostConstraint.MaximalCostMaximum =
-                            CostConstraint.VisualMaximalCostMaximum * MaxCostFactor / PriceWeightUnitFactor;
-                }
+                if (currencySwitched && CostConstraint.MaximalCostMaximum != null)
+                    CostConstraint.MaximalCostMaximum =
+                        ToStoredMaximalCost(CostConstraint.VisualMaximalCostMaximum);
 
 
                 NotifyOfPropertyChange("VisualMaximalCostMinimum");
@@ -405,24 +417,17 @@
                     return;
                 }
 
-                // Mirrors the minimum setter: it detects a switch before stamping the row's
-                // currency onto the constraint.
-                var hasCurrencyOld = CostConstraint.CurrencyId != CurrencyId;
-
-                CostConstraint.CurrencyId = CurrencyId;
+                var currencySwitched = ApplyCurrencyToCostConstraint();
+
                 CostConstraint.VisualMaximalCostMaximum = value;
-                CostConstraint.MaximalCostMaximum =
-                    value * MaxCostFactor / PriceWeightUnitFactor;
+                CostConstraint.MaximalCostMaximum = ToStoredMaximalCost(value);
                 FlagAsChanged();
 
                 // On a currency switch, the minimum is reconverted from its visual value unless it
                 // is null.
-                if (hasCurrencyOld)
-                {
-                    if (CostConstraint.MaximalCostMinimum != null)
-                        CostConstraint.MaximalCostMinimum =
-                            CostConstraint.VisualMaximalCostMinimum * MaxCostFactor / PriceWeightUnitFactor;
-                }
+                if (currencySwitched && CostConstraint.MaximalCostMinimum != null)
+                    CostConstraint.MaximalCostMinimum =
+                        ToStoredMaximalCost(CostConstraint.VisualMaximalCostMinimum);
 
 
                 NotifyOfPropertyChange("VisualMaximalCostMaximum");
